The stiffener profile plot loses the stretch on both sides of any stiffener that has no value, although the stiffeners beyond it do have values. One missing value tears a wide hole in the profile, and a panel where every second stiffener lacks a value shows nothing at all. The profile should run on to the next stiffener in the same panel that has a value. The tool tip of such a stretch must name the stiffeners passed over, so nobody mistakes it for complete data. Stretches between direct neighbours with values should stay as they are.

The plot is built from pairs of direct neighbours. Inside each panel group, Zip with Skip(1) joins every stiffener to the one after it, and the lambda returns null as soon as ValuesMap has no entry for either end. The Where at the end then removes those nulls. A stiffener in the middle of a panel belongs to two pairs, so a single missing value costs two trapezoids, even when the stiffeners on either side of it both have values.

Take a panel with s1 = 10, s2 without a value, s3 = 14 and s4 = 12. The pairs today are (s1, s2), (s2, s3) and (s3, s4). The first two become null and only the trapezoid from 14 to 12 survives, so the 10 at s1 appears nowhere in the plot. With just s1, s2 and s3 it is worse: both pairs go, PlotData receives an empty sequence, and the comment above that call already admits that nothing is drawn and no error is logged.

The cause is that neighbours are chosen before anyone asks whether they have values. I want to turn that around and cut each panel into spans. A span begins at a stiffener with a value, ends at the next one with a value, and keeps whatever lies between them. One trapezoid then comes from the first and last member of each span. For the four stiffeners above I get the spans (s1, s2, s3) and (s3, s4), so the plot shows 10 to 14 and then 14 to 12. The three-stiffener panel gives one trapezoid from 10 to 14 instead of none.

The shorter route is to filter the group down to stiffeners with values and leave the Zip alone. It draws the same shapes, but it forgets what it filtered out, and a straight stretch over s2 then looks exactly like a stretch between real neighbours. In a plot that people use to judge values, that is misleading. Keeping the passed-over stiffeners in the span lets the tool tip list them on an extra line, here "Without value: s2". I also decide against interpolating a figure for s2, because that would print a value nobody calculated.

The ends of a panel need care. Stiffeners without a value before the first one that has one must not open a span, and those after the last one must not close one, because there is nothing to connect them to. So the splitting skips missing values while the span is empty, and simply never yields an unfinished span at the end. A panel with only one value still gives nothing. Since splitting happens per group, no span can cross from one panel to another.

For direct neighbours that both have values, the span has exactly two members, the extra tool tip line is left out, and the points, values and text are built by the same expressions as now. Every yielded span has values at both ends, so the lambda can read ValuesMap directly and the null result with its filter has no purpose any more. Each span must be a fresh list, because the stiffener that closes one also opens the next and the caller may still hold the earlier list.

The strategy is constructed with the plot data, drawing, figures, scale and format, and I leave that alone: a switch for bridging would need a caller to set it, and I see no reason to want the holes back. One limit remains. A longer stretch probably runs straight between its two positions, so on a curved panel it may cut the corner at a passed-over stiffener; that is worth a look on a real cross section.

A test should pin down the four-stiffener panel with both trapezoids and the extra tool tip line, two missing values in a row, missing values at either end of a panel, and two panels each holding a single value, which must give nothing. It should also check that a fully valued panel keeps its present tool tips. The header comment and the two comments around the pairing describe dropped pairs, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Plots stiffener values as trapezoids that span neighboring stiffeners within a panel. Draw takes
  * the stiffener figures, orders them by distance from the panel start and groups them by panel. It
- * then pairs each stiffener with the next one and passes the pairs that have values at both ends
- * to the inherited plotting. If there are no stiffener figures, it logs an error instead.
+ * then connects each stiffener that has a value with the next one in the panel that has a value
+ * and passes these spans to the inherited plotting. Stiffeners without a value in between are
+ * bridged and named in the tool tip. If there are no stiffener figures, it logs an error instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,32 +39,54 @@
             var groupBys = g as IGrouping<GALDALOR.Commons.StructuralModel.Model.Panel, Stiffener2DIntersect>[] ?? g.ToArray();
             if (groupBys.Any())
             {
-                // Zip with Skip(1) pairs consecutive stiffeners, so s1, s2, s3 give (s1,s2) and
-                // (s2,s3). A panel with one stiffener gives no pair, and pairs never span two
-                // panels.
+                // Each span gives one trapezoid from its first to its last stiffener. A panel with
+                // fewer than two values gives no span, and spans never cross two panels.
                 var profilePlotDatas =
-                    groupBys.SelectMany(c => c.Zip(c.Skip(1),
-                                                   (start, end) =>
+                    groupBys.SelectMany(c => SplitIntoSpans(c)).Select(
+                                                   span =>
                                                    {
-                                                       // A pair is dropped when either end has no value.
-                                                       if (!_plotData.ValuesMap.TryGetValue(start.Stiffener, out var startValue) ||
-                                                           !_plotData.ValuesMap.TryGetValue(end.Stiffener, out var endValue))
-                                                           return null;
+                                                       var start = span.First();
+                                                       var end = span.Last();
+                                                       var startValue = _plotData.ValuesMap[start.Stiffener];
+                                                       var endValue = _plotData.ValuesMap[end.Stiffener];
 
                                                        return new TrapezoidProfilePlotData
                                                               {
                                                                   StartPoint = start.Position, EndPoint = end.Position, StartValue = startValue,
                                                                   EndValue = endValue,
-                                                                  ToolTip = start.Stiffener.Name + " value = " + startValue.ToString(_format) + "\n" + end.Stiffener.Name + " value = " + endValue.ToString(_format)
+                                                                  ToolTip = start.Stiffener.Name + " value = " + startValue.ToString(_format) + "\n" + end.Stiffener.Name + " value = " + endValue.ToString(_format) +
+                                                                            (span.Count > 2 ? "\nWithout value: " + string.Join(", ", span.Skip(1).Take(span.Count - 2).Select(c => c.Stiffener.Name)) : "")
                                                               };
-                                                   })).Where(c => c != null);
-                // If every pair was dropped, PlotData gets no data, draws nothing and no error is
-                // logged.
+                                                   });
+                // If no panel has two stiffeners with values, PlotData gets no data, draws nothing
+                // and no error is logged.
                 PlotData(profilePlotDatas, _drawing);
                 return;
             }
 
             LogService.Error("Plot could not be made because no stiffeners where found. Please retry by activate ship data in tree view and then back to this cross section.", true, false);
         }
+
+        // Splits the ordered stiffeners of one panel into spans. A span starts and ends at a
+        // stiffener with a value and keeps the stiffeners without a value that lie in between.
+        private IEnumerable<List<Stiffener2DIntersect>> SplitIntoSpans(IEnumerable<Stiffener2DIntersect> stiffeners)
+        {
+            var span = new List<Stiffener2DIntersect>();
+            foreach (var stiffener in stiffeners)
+            {
+                var hasValue = _plotData.ValuesMap.TryGetValue(stiffener.Stiffener, out _);
+                // Nothing to connect to before the first value.
+                if (!hasValue && span.Count == 0)
+                    continue;
+
+                span.Add(stiffener);
+                if (!hasValue || span.Count == 1)
+                    continue;
+
+                yield return span;
+                // The end of this span is also the start of the next one.
+                span = new List<Stiffener2DIntersect> { stiffener };
+            }
+        }
     }
 }
